Searching meetings by text only works when the user types how the title begins. A meeting called "Board review" is found by "board" but not by "rev", so anyone who remembers a later word gets nothing. Let a search word match the beginning of any word in the title. Everything found today must still be found, and fragments from the middle of a word should still not match.

ContainsText lowers the input, splits it on single spaces and returns true as soon as one search word passes the check. The check itself is the limitation: it runs StartsWith on the whole lowered title, so only the opening of the title ever counts. The method's name promises more than that, and a person looking for a meeting often recalls the subject rather than the first word, which may be something generic shared by many meetings.

The simplest widening would be to replace StartsWith with Contains, but that makes short input noisy, since "view" would then hit every "review". Splitting the title on spaces the way the input is split is closer, yet it leaves punctuation glued to words: in "Budget (draft)" the second piece is "(draft)", and "draft" would still miss. I prefer to treat a position as a word start when it holds a letter or digit and the character before it does not. A small private helper can test the title's opening exactly as now and then those later positions.

For the title "Board review", the input "rev" gives false today, because "board review" does not start with it. With the helper, index 6 holds "r" after a space, the remainder is "review", and the result is true. The input "view" stays false, because the "v" it would need follows a letter. For "Budget (draft)", the input "draft" goes from false to true at index 8, just after the parenthesis.

Requiring a letter or digit at the start matters for pasted text such as "Budget - 2014". That input yields "-" as a search word of its own, and without the requirement it would match any title with a free-standing dash. With it, a lone dash can only match at the very opening of the title, as it can today. The price is that "(dr" does not find "Budget (draft)", which I accept. I keep the same StartsWith comparison on the remainder of the title, so later words follow the same culture rules as the first one. The title is still read inside the loop, so blank or null input returns false without touching it, and a null Title still throws once there is a search word. The input is already lowered before the split, so lowering each word again is unnecessary.

One matching word remains enough, so a query of several words will now return more meetings than before; that follows from the request, but callers that filter lists with this method will probably show longer results and should be checked with that in mind. The summary comment describing title matching has to change too, as it would otherwise be false. Tests should pin "board", "rev" and "view" against "Board review", "draft" against "Budget (draft)", a lone "-" against a title with a dash in the middle, and blank input returning false.

@@ -3,7 +3,7 @@
  * times and dossier bucket, while its Agenda and Minutes are attached in memory rather than
  * mapped. The case number and title are read by subqueries on the case node id. GetAgendaItems
  * filters the loaded agenda's items by mode and then, if asked, by openness through MeetingHelper.
- * ContainsText matches search words against the start of the title.
+ * ContainsText matches search words against the start of each word in the title.
  */
 using System.Linq;
 using System;
@@ -120,17 +120,36 @@
 
         public bool ContainsText(string value)
         {
-            // Matches when any space-separated word starts the title, ignoring case; null or blank
-            // input never matches, and a null Title throws.
+            // Matches when any space-separated search word starts a word of the title, ignoring
+            // case; null or blank input never matches, and otherwise a null Title throws.
             value = value == null ? "" : value.ToLower();
             // Only single spaces split the text, and empty entries are dropped; "  board  plan"
             // gives ["board", "plan"], and tabs stay inside words.
             var searchValues = value.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var searchVal in searchValues)
             {
-                // Each word is tested against the start of the whole title, not each title word.
-                // For the title "Board review", "rev" fails, but "board" matches and returns true.
-                if (Title.ToLower().StartsWith(searchVal.ToLower()))
+                // For the title "Board review", both "board" and "rev" match, but "view" does not.
+                if (AnyWordStartsWith(Title.ToLower(), searchVal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text itself, or any later word in it, starts with the prefix. A later word
+        /// starts at a letter or digit that follows some other kind of character.
+        /// </summary>
+        private static bool AnyWordStartsWith(string text, string prefix)
+        {
+            if (text.StartsWith(prefix))
+                return true;
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                // Punctuation separates words too, so "draft" is found in "budget (draft)".
+                var isWordStart = char.IsLetterOrDigit(text[i]) && !char.IsLetterOrDigit(text[i - 1]);
+                if (isWordStart && text.Substring(i).StartsWith(prefix))
                     return true;
             }
 
